Every failed web service call ends up as null or false. A dropped network, a 30-second timeout, an HTTP error, an unreadable reply and a missing WsInit all look the same to callers. They also look the same as a server that really answered "false" or "null". The login screen therefore cannot tell a refused password from an unreachable server, and the app can only show the user a generic failure.

After each call it should be possible to learn whether the server actually answered, and if not, why. There should also be a message suitable for the user. Existing return values must not change.

Today every RC_ method funnels through Appel. Appel wraps the whole exchange in one try with a bare catch (Exception) that returns default(T), and its comment says so plainly: timeouts, network errors, bad JSON and a missing client are all caught, "so for callers a failed call looks the same as a null or false reply". A non-2xx status takes a separate early return, but the outcome is the same default(T). For Appel<bool> that means false, and for the list and object calls it means null. Once the method returns, no trace remains of which of those paths was taken.

The consequences are visible in the callers. RC_Connexion returns false both when the server answers with no token and when the POST never reaches the server. The login screen calls it and then branches on WsIsConnected, so it probably shows the same reaction to a typo in the password as to airplane mode. RC_RegisterDevice returns -1 for any null reply. RC_SetInformationsPorteur deliberately turns a failed call into a ResultatAvecInfos with resultat false, and that object is indistinguishable from a server that refused the update. I want to keep every one of those return values exactly as they are, because the tests and the fragments depend on them. The aim is to add a side channel that says what happened.

I considered changing the return types, for example returning a result wrapper from Appel and exposing it from the RC_ methods. That would break every caller, since they read the results, through .Result or await, as bool, List or the model types. Throwing exceptions instead of returning default(T) would break them just as badly. Another option is clearing the token on a 401. That changes WsIsConnected and contradicts the documented rule that a failed login keeps any earlier token, which the task does not ask for. So the cause goes into state on the DBSqlite instance, next to jeton, and the return paths stay unchanged.

The state is a nested enum, WsErreur, with one member per distinguishable path. Aucune means the server answered with a 2xx status and a body that deserialised. NonInitialise covers a call made before WsInit. Reseau is an HttpRequestException, DelaiDepasse is the HttpClient timeout, StatutHttp is a non-2xx reply, ReponseInvalide is a body that is not valid JSON for T, and Inconnue covers anything else. Nesting the enum in the class mirrors how DBSqlite.TypeArticle is already used elsewhere. Two public properties with private setters, WsDerniereErreur and WsDernierStatutHttp, hold the last outcome. The status is an int? so that "no reply at all" is null rather than a fake code.

The important point is what Aucune means. A 200 reply whose body is the JSON literal null still deserialises to null for a reference type, and "false" still gives false. Those are genuine answers, so they must leave the error at Aucune. That is exactly what lets a caller distinguish "server said no" from "server never answered". RC_Connexion returning false with Aucune means the server replied without a token. Returning false with Reseau or DelaiDepasse means the server could not be reached.

Appel first resets both properties, so a stale error from an earlier call never leaks into the next one. Then it checks the client explicitly. Today a null client throws a NullReferenceException on client.PostAsync, which the catch swallows. Checking up front lets me record NonInitialise instead of lumping it into Inconnue, and the result is still default(T). The comment on the client field currently says Appel "hits a null client, and its catch turns that into default(T)". That becomes false, so I rewrite it to say the cause is recorded.

Inside the try, the status code is stored as soon as the response arrives, before the success test, so a 500 gives StatutHttp with WsDernierStatutHttp 500. A successful reply keeps its 200 as well. The body is read into a local before deserialising, which changes nothing in behaviour but keeps the line readable.

The catch order needs care. JsonException can in principle come from JsonSerializer.Serialize on the request as well as from Deserialize on the reply. I add a when filter on WsDernierStatutHttp being non-null, so only a JSON failure after a reply arrived counts as ReponseInvalide. An empty body or an HTML error page served with 200 falls into that case. TaskCanceledException is what HttpClient throws when its 30-second Timeout expires. No cancellation token is passed anywhere here, so in practice that exception can only mean the timeout, and it maps to DelaiDepasse. HttpRequestException covers DNS failures, refused connections and a connection dropped while the body is read, all mapped to Reseau. The final catch (Exception) stays as the safety net and records Inconnue. Every branch still returns default(T).

WsInit also resets the two properties, next to clearing jeton. Re-initialising means starting a fresh session, and a previous error should not survive that. Before WsInit has ever run, the enum's default value is Aucune. The first RC_ call then sets NonInitialise, so the state is accurate from the first call on.

For the user-facing side I add WsMessageErreur, which returns null for Aucune and a short French sentence for each cause. The StatutHttp text includes the code. The French follows the language of the file's French comments and, probably, the app's interface. Callers such as the login fragment can call it after a false or null result without knowing the enum. Because the name is something the UI has to call, I mention the message in the task only as an outcome.

Concurrency is the main edge case. LoginFragment fires db.RC_UpdateDevice() without awaiting it, so another call can finish in between and overwrite the properties. The contract is "the last call to complete wins", so the properties should be read right after awaiting or taking .Result of the call of interest. I spell that out in the comments rather than adding per-call state, which would mean changing signatures.

Other comments need mending too. The file header gets a sentence saying that Appel records the cause. The Appel comment that claims a failed call "looks the same" as a null or false reply is rewritten. RC_RegisterDevice's -1 comment now points at WsDerniereErreur and notes that Aucune with -1 means the server itself sent null. RC_Connexion's comment explains how to read a false. RC_SetInformationsPorteur's comment says the error distinguishes the ?? fallback from a real refusal.

Two examples. First, CYDELIA_WS_URL points at a port where nothing listens and the user logs in. Today RC_Connexion returns false and nothing else is known. Afterwards it still returns false, with WsDerniereErreur Reseau, WsDernierStatutHttp null and a message saying the server is unreachable. Second, the test server receives "mario.rossi" with "sbagliata" for domain 58. If it probably answers 200 with the body null, RC_Connexion returns false both before and after the change, and the new state reads Aucune with status 200, so WsMessageErreur gives null. If it answered 401 instead, the state would read StatutHttp with 401.

Tests should pin down several things. A call before WsInit yields NonInitialise. An unreachable address yields Reseau with a null status. A server returning 500 yields StatutHttp and 500. A 200 with a non-JSON body yields ReponseInvalide. A refused login that returns null yields Aucune. A successful call after a failed one resets the state to Aucune. The existing assertions on return values must keep passing untouched.

@@ -5,6 +5,8 @@
  * builds the client and clears the token. RC_Connexion is the only method here that stores a
  * token, so WsIsConnected becomes true only after a successful login. RC_RegisterDevice passes the
  * received referential to EnregistrerReferentiel, which rewrites the local SQLite tables.
+ * A failed call still gives null or false, but Appel records why in WsDerniereErreur and
+ * WsDernierStatutHttp, and WsMessageErreur turns that cause into a text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,34 @@
         // Adresse du web service : variable d'environnement CYDELIA_WS_URL, sinon le poste local
         public static string WsUrl => Environment.GetEnvironmentVariable("CYDELIA_WS_URL") ?? "http://127.0.0.1:5080/";
 
-        /// <summary>
-        /// Built by WsInit. If an RC_ method runs before WsInit, Appel hits a null client, and its
-        /// catch turns that into default(T).
+        // Cause de l'échec du dernier appel au web service
+        public enum WsErreur
+        {
+            Aucune,
+            NonInitialise,
+            Reseau,
+            DelaiDepasse,
+            StatutHttp,
+            ReponseInvalide,
+            Inconnue
+        }
+
+        /// <summary>
+        /// Set by every call to Appel; the last call to complete wins, so read it right after the
+        /// call of interest. Aucune means the server answered with a 2xx status and a body that
+        /// deserialised, even if that body was null or false, so a refused login can be told apart
+        /// from an unreachable server.
+        /// </summary>
+        public WsErreur WsDerniereErreur { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the reply to the last call, or null when no reply arrived.
+        /// </summary>
+        public int? WsDernierStatutHttp { get; private set; }
+
+        /// <summary>
+        /// Built by WsInit. If an RC_ method runs before WsInit, Appel finds a null client, records
+        /// NonInitialise and returns default(T).
         /// </summary>
         private HttpClient client;
 
@@ -43,6 +70,9 @@
             // out.
             client = new HttpClient { BaseAddress = new Uri(url.EndsWith("/") ? url : url + "/"), Timeout = TimeSpan.FromSeconds(30) };
             jeton = null;
+            // A fresh session also starts without a recorded error.
+            WsDerniereErreur = WsErreur.Aucune;
+            WsDernierStatutHttp = null;
         }
 
         public bool WsIsConnected()
@@ -50,11 +80,20 @@
             return jeton != null;
         }
 
-        // Un appel en échec (réseau, réponse invalide) donne default(T) : null ou false
+        // Un appel en échec (réseau, réponse invalide) donne default(T) : null ou false ;
+        // la cause est gardée dans WsDerniereErreur
         private async Task<T> Appel<T>(string appel, RequeteWs requete)
         {
             // Timeouts after 30 seconds, network errors, bad JSON and a missing client are all
-            // caught, so for callers a failed call looks the same as a null or false reply.
+            // caught and still give default(T), but each records its own cause, so callers can
+            // tell a failed call from a null or false reply.
+            WsDerniereErreur = WsErreur.Aucune;
+            WsDernierStatutHttp = null;
+            if (client == null)
+            {
+                WsDerniereErreur = WsErreur.NonInitialise;
+                return default(T);
+            }
             try
             {
                 // Writes into the caller's request object, so the token sent is whichever one is
@@ -63,22 +102,46 @@
                 var contenu = new StringContent(JsonSerializer.Serialize(requete), Encoding.UTF8, "application/json");
                 using (HttpResponseMessage reponse = await client.PostAsync("ws/" + appel, contenu).ConfigureAwait(false))
                 {
+                    WsDernierStatutHttp = (int)reponse.StatusCode;
                     // Any non-2xx status counts as a failure, and the body is not read.
                     if (!reponse.IsSuccessStatusCode)
+                    {
+                        WsDerniereErreur = WsErreur.StatutHttp;
                         return default(T);
+                    }
                     // Default JsonSerializer options match property names case-sensitively, so the
                     // reply must use the exact C# names. A body of "true" gives true for
-                    // Appel<bool>.
-                    return JsonSerializer.Deserialize<T>(await reponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    // Appel<bool>, and a body of "null" gives null without any error.
+                    string corps = await reponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonSerializer.Deserialize<T>(corps);
                 }
             }
+            catch (JsonException) when (WsDernierStatutHttp != null)
+            {
+                // Only a reply that arrived but could not be read counts as an invalid reply.
+                WsDerniereErreur = WsErreur.ReponseInvalide;
+                return default(T);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the HttpClient timeout.
+                WsDerniereErreur = WsErreur.DelaiDepasse;
+                return default(T);
+            }
+            catch (HttpRequestException)
+            {
+                WsDerniereErreur = WsErreur.Reseau;
+                return default(T);
+            }
             catch (Exception)
             {
-                return default(T);
-            }
-        }
-
-        // 1 : référentiel à jour ; -1 : échec, données locales intactes
+                WsDerniereErreur = WsErreur.Inconnue;
+                return default(T);
+            }
+        }
+
+        // 1 : référentiel à jour ; -1 : échec, données locales intactes (cause dans
+        // WsDerniereErreur ; Aucune si le serveur a lui-même répondu null)
         public async Task<int> RC_RegisterDevice()
         {
             // A null reply leaves SQLite untouched; otherwise the whole referential is replaced in
@@ -98,7 +161,9 @@
         public async Task<bool> RC_Connexion(string login, string passw, int domainKey)
         {
             // Sends the domainKey argument instead of the domaineCle property, and sends no
-            // appInfos. A failed login keeps any earlier token.
+            // appInfos. A failed login keeps any earlier token. After false, WsDerniereErreur is
+            // Aucune when the server answered without a token, and names the cause when the call
+            // itself failed.
             string j = await Appel<string>("connexion", new RequeteWs { login = login, passw = passw, domaineCle = domainKey }).ConfigureAwait(false);
             if (j != null)
                 jeton = j;
@@ -139,9 +204,32 @@
         public async Task<ResultatAvecInfos> RC_SetInformationsPorteur(InformationsPorteur informations)
         {
             // The ?? makes a failed call return a non-null object, so callers can read resultat
-            // without a null check; message and messageTitre stay null in that case.
+            // without a null check; message and messageTitre stay null in that case, and
+            // WsDerniereErreur tells that fallback apart from a reply whose resultat is false.
             return await Appel<ResultatAvecInfos>("setInformationsPorteur", new RequeteWs { informationsPorteur = informations }).ConfigureAwait(false)
                 ?? new ResultatAvecInfos { resultat = false };
         }
+
+        // Texte à afficher pour le dernier appel ; null si le serveur a répondu
+        public string WsMessageErreur()
+        {
+            switch (WsDerniereErreur)
+            {
+                case WsErreur.Aucune:
+                    return null;
+                case WsErreur.NonInitialise:
+                    return "Le service n'est pas initialisé.";
+                case WsErreur.Reseau:
+                    return "Le serveur est injoignable. Vérifiez votre connexion.";
+                case WsErreur.DelaiDepasse:
+                    return "Le serveur n'a pas répondu à temps.";
+                case WsErreur.StatutHttp:
+                    return "Le serveur a refusé la demande (code " + WsDernierStatutHttp + ").";
+                case WsErreur.ReponseInvalide:
+                    return "La réponse du serveur est illisible.";
+                default:
+                    return "Erreur inattendue lors de l'appel au serveur.";
+            }
+        }
     }
 }
